The assertion tests are meant to prove that Otter's assertions fail by throwing Otter's own AssertionException. The check on the exception type is weaker than that. It compares only the simple class name, and NUnit's own exception has that same name, so a failure raised by NUnit would be accepted. The test of Fail with an exception does not check the type at all.

Failures should count only when the exception comes from Otter and not from NUnit. Every assertion, including Fail with an exception, should be shown to throw one and the same exception type.

The helper `Failure` runs a failing call through `Assert.Catch` and then requires `failure.GetType().Name` to equal "AssertionException". It returns the message. The comment beside that check already states the gap: any class called AssertionException passes, whatever its namespace.

That gap matters more here than in most test suites, because NUnit itself throws an exception with exactly that simple name. Suppose an Otter assertion were ever written to lean on NUnit's `Assert` internally, or to let an NUnit failure escape. The name check would accept `NUnit.Framework.AssertionException` as if Otter had produced it. The fixture exists to check Otter's assertions, so accepting the test framework's own failure type defeats its purpose.

The second weakness is in `FailWithAnExceptionKeepsTheInnermostAndRefusesNull`. There the exception comes straight from `Assert.Catch` and never passes through `Failure`. The test checks that the message is "The test has failed." and that `InnerException` is the innermost `FormatException`. It never checks the type. If `Fail(Exception)` threw an `InvalidOperationException` with that message and that inner exception, the test would still pass. Every other assertion is held to the AssertionException check, so this case is looser than the rest without a reason.

Take a concrete input. `Otter.Fail(new InvalidOperationException("outer", innermost))` is caught as some exception E. Today the test passes whenever E.Message is "The test has failed." and E.InnerException is `innermost`, whatever E's type is. After the change, E must also have the simple name AssertionException and must not come from NUnit's assembly. Otherwise the test fails.

The other case is a failure thrown by NUnit. Today `failure.GetType().Name` is "AssertionException", so the helper returns its message. After the change, the exception's assembly equals `typeof(Assert).Assembly`, and the new `Assert.AreNotSame` fails. It names the cause in its message: the failure came from NUnit, not from the Otter assertion.

I could reject NUnit's type by its full name instead, but that is awkward here. The fixture lives inside the `OtterUnitTestFramework.Tests` namespace. An unqualified `AssertionException` could resolve to an Otter type declared in an enclosing namespace before the file-level `using NUnit.Framework` is consulted. Comparing assemblies avoids any name lookup. `Assert` in this file is already aliased to NUnit's `Assert`, so `typeof(Assert).Assembly` is unambiguously NUnit's assembly. It also refuses any other exception type NUnit might throw under that name.

I could also compare against Otter's assembly directly, via `typeof(Otter).Assembly`. That assumes Otter's exception class sits in the same assembly as its `Assert` class. That is probably so, but I would rather not rest a test on it. What I can pin down is that all of Otter's failures share one type. So I add a test that takes the type from `Otter.IsTrue(false)` and requires `AreSame` for several other paths:
- a value comparison,
- the different-types reference failure,
- a null-argument failure,
- `IsNull`,
- `Fail` with a message,
- `Fail` with an exception.

Name, assembly and identity together leave little room for a stray exception type.

To share the checks, I split the helper. A new private `FailureException` does the catch, the name check and the assembly check, and returns the exception. `Failure` keeps its name and signature and simply returns `FailureException(assertion).Message`, so none of its many calls change. The Fail-with-exception test switches from `Assert.Catch` to `FailureException`. That way it gains both type checks while still reading `Message` and `InnerException` from the returned exception.

A few edges need thought. The null-argument `Fail((Exception)null)` case still expects `NullReferenceException` through `Assert.Throws`. I leave it alone: it is exact already, and it is not meant to produce an Otter failure.

The pass cases such as `Otter.IsTrue(true)` are untouched. The fresh `new object()` values in the new test only need to be distinct references, so `AreReferencesEqual(new object(), "text")` still reaches the different-types message, as in the existing test.

I would rather not depend on how NUnit handles its own exception when it is caught inside `Assert.Catch`. The explicit assembly check makes the rejection independent of that behaviour.

Two comments become false and must be mended. The file header says `Failure` requires only an exception named AssertionException. The comment in the helper says any such class passes whatever its namespace. Both now have to mention the assembly check. The comment on the Fail-with-exception test should also say that the failure is an Otter AssertionException.

No check is loosened anywhere. Every existing prefix, substring and full-text comparison keeps calling `Failure` exactly as before, and `Failure` now does strictly more before returning the same message.

The new test pins down the one invariant these tests were implicitly relying on: that a single exception type carries every Otter failure. The assembly assertion pins down that this type is not NUnit's. Neither fact was pinned down before, despite the header's promise that each failure's message is compared only after the exception is known to be the right kind.

@@ -1,9 +1,10 @@
 /*
  * Checks the Otter assertions through NUnit: each assertion is called once so it passes and once
  * so it fails, and the failure's message is compared. Failure runs a failing call, requires that
- * it threw an exception named AssertionException and returns its message. The tests then match
- * that message by prefix, substring or whole text. The cases cover the caller's own message, null
- * arguments and Fail with an exception.
+ * it threw an exception named AssertionException that does not come from NUnit's own assembly and
+ * returns its message. The tests then match that message by prefix, substring or whole text. The
+ * cases cover the caller's own message, null arguments, Fail with an exception and the one
+ * exception type that every failure shares.
  */
 using System;
 using NUnit.Framework;
@@ -15,16 +16,24 @@
     [TestFixture]
     public class AssertTests
     {
-        // The message of the AssertionException that the assertion throws.
-        private static string Failure(TestDelegate assertion)
+        // The AssertionException that the assertion throws.
+        private static Exception FailureException(TestDelegate assertion)
         {
             // Assert.Catch fails the NUnit test itself when the delegate throws nothing, and it
             // accepts any exception type, so the type is checked next.
             Exception failure = Assert.Catch(assertion);
-            // The type is compared by simple name, so any class called AssertionException passes,
-            // whatever its namespace.
+            // The type is compared by simple name, and NUnit's own AssertionException shares that
+            // name, so an exception coming from NUnit's assembly is refused: an assertion that
+            // leaned on NUnit instead of failing by itself would otherwise pass here.
             Assert.AreEqual("AssertionException", failure.GetType().Name);
-            return failure.Message;
+            Assert.AreNotSame(typeof(Assert).Assembly, failure.GetType().Assembly, "The failure was thrown by NUnit, not by the Otter assertion.");
+            return failure;
+        }
+
+        // The message of the AssertionException that the assertion throws.
+        private static string Failure(TestDelegate assertion)
+        {
+            return FailureException(assertion).Message;
         }
 
         [Test]
@@ -62,6 +71,21 @@
         }
 
         [Test]
+        public void EveryFailureThrowsTheSameExceptionType()
+        {
+            // Name and assembly alone would let two different AssertionException classes pass, so
+            // the failures of comparisons, of null arguments and of both forms of Fail are all
+            // required to be of the type that IsTrue throws.
+            Type expected = FailureException(() => Otter.IsTrue(false)).GetType();
+            Assert.AreSame(expected, FailureException(() => Otter.AreEqual(1, 2)).GetType());
+            Assert.AreSame(expected, FailureException(() => Otter.AreReferencesEqual(new object(), "text")).GetType());
+            Assert.AreSame(expected, FailureException(() => Otter.AreEqual(null, null)).GetType());
+            Assert.AreSame(expected, FailureException(() => Otter.IsNull(new object())).GetType());
+            Assert.AreSame(expected, FailureException(() => Otter.Fail("broken")).GetType());
+            Assert.AreSame(expected, FailureException(() => Otter.Fail(new InvalidOperationException("outer"))).GetType());
+        }
+
+        [Test]
         public void CallersMessageComesFirstAndAnEmptyOneIsLeftOut()
         {
             // The caller's message comes first and is joined to the standard text by a hyphen
@@ -91,11 +115,11 @@
         [Test]
         public void FailWithAnExceptionKeepsTheInnermostAndRefusesNull()
         {
-            // Fail with an exception uses a fixed message and keeps the innermost exception of the
-            // chain as its inner exception, not the outer one; a null argument ends in
-            // NullReferenceException.
+            // Fail with an exception throws an Otter AssertionException with a fixed message and
+            // keeps the innermost exception of the chain as its inner exception, not the outer
+            // one; a null argument ends in NullReferenceException.
             Exception innermost = new FormatException("innermost");
-            Exception failure = Assert.Catch(() => Otter.Fail(new InvalidOperationException("outer", innermost)));
+            Exception failure = FailureException(() => Otter.Fail(new InvalidOperationException("outer", innermost)));
             Assert.AreEqual("The test has failed.", failure.Message);
             Assert.AreSame(innermost, failure.InnerException);
             Assert.Throws<NullReferenceException>(() => Otter.Fail((Exception)null));
